The rule that decides whether the free-gold button is visible is written out twice, once in Start and once in Update, each time as an if/else that calls SetActive. Keep one copy so both checks stay in step when the limit changes, with visibility exactly as today.

Start and Update both read VideoAndFace and TotalLevelDone from PlayerPrefs. Each compares VideoAndFace against TotalLevelDone times two plus one, then calls SetActive(false) in one branch and SetActive(true) in the other. The two blocks are identical. The worked example of the limit sits above the Start copy, and the note about the per-frame check sits above the Update copy. Anyone who changes the allowance has to find and change both blocks. If only one is changed, the button appears on load but the next frame hides it, or the reverse.

I will move the rule into one private method on AdManager, and Start and Update will both call it. I will also drop the if/else that passes literal booleans to SetActive. SetActive can take the comparison itself, with the limit worked out once as a local. Hiding when VideoAndFace is greater than the limit is the same as being active when it is less than or equal to the limit, so the result does not change. I prefer this to an expression-bodied bool property. The file uses plain block methods throughout, and the method keeps the SetActive call in one place as well as the comparison. The worked example moves onto the new method, next to the rule it describes. The Update comment stays where it is, because it explains why the rule is checked every frame.

Nothing outside the class relies on this logic. Other code only sets Gold and FreeGold after AddComponent, and the public fields, ShowAd and the PlayerPrefs keys all stay as they are. Update still calls SetActive every frame, as it does now. The file header still holds: Start checks the rule and Update checks it again.

A test should pin the boundary. With TotalLevelDone at 2 the limit is 5. When VideoAndFace is 5, the current code finds 5 > 5 false and takes the else branch, so the button is active. The new code finds 5 <= 5 true, so it is also active. When VideoAndFace is 6, both versions hide the button.

@@ -23,12 +23,7 @@
         {
             ShowAd();
         });
-        // Example: with TotalLevelDone 2 the limit is 5, so the button hides once VideoAndFace
-        // reaches 6.
-        if (PlayerPrefs.GetInt("VideoAndFace") > (((PlayerPrefs.GetInt("TotalLevelDone")) * 2) + 1))
-            FreeGold.gameObject.SetActive(false);
-        else
-            FreeGold.gameObject.SetActive(true);
+        RefreshFreeGoldButton();
     }
     void Awake()
     {
@@ -40,10 +35,16 @@
     {
         // Checked again every frame, so the button hides as soon as a rewarded view pushes the
         // counter past the limit.
-        if (PlayerPrefs.GetInt("VideoAndFace") > (((PlayerPrefs.GetInt("TotalLevelDone")) * 2) + 1))
-            FreeGold.gameObject.SetActive(false);
-        else
-            FreeGold.gameObject.SetActive(true);
+        RefreshFreeGoldButton();
+    }
+
+    // Shows the free-gold button while VideoAndFace is at most twice TotalLevelDone plus one.
+    // Example: with TotalLevelDone 2 the limit is 5, so the button hides once VideoAndFace
+    // reaches 6.
+    private void RefreshFreeGoldButton()
+    {
+        int limit = (PlayerPrefs.GetInt("TotalLevelDone") * 2) + 1;
+        FreeGold.gameObject.SetActive(PlayerPrefs.GetInt("VideoAndFace") <= limit);
     }
     public void ShowAd(string zone = "")
     {
